Binding help to the same form, grid item or widget a second time piles up. Clicks open the popup twice, hovering runs old and new tooltips together, and question-mark icons stack. A reused grid item, or a form moving to another help index, cannot show just its current help.

The latest popup or tooltip binding on a target should replace the earlier one of that kind, whatever form name or index it used, even when the new request has nothing to show. Callers also need a way to remove both kinds. Icons and colliders added for help should go with it, unless other help still needs them. A single binding should behave as today.

Every binding method here except the sprite one adds to the event listener and forgets about it. The widget overload of SetHelpPopup ends with onClick += OnClicked, the form-wide one does the same for the icon and for the widget, and SetHelpToolTip does it with onTooltip. Nothing keeps the delegate, the GuideToolTip or the instantiated icon once the method returns, so nothing can undo them later. The comment over the form overload of SetHelpToolTip, which says to call it only once, is a rule made necessary by that gap.

The rule is awkward for the callers I know of. TradeCityGridItem binds popups on its own gameObject with info.FormName, and WareHouseGridItem_Quotation binds tooltips on its own transform with the form name from its item info. Grid items are probably reused as a list refreshes, so a second binding on the same object is a natural thing to happen, and the form name may differ from the first.

Take a widget whose popup row has both HelpIconVisible and WidgetMakeButton set, bound twice with index 1. Under the present lines the second pass instantiates another icon over the first, and the widget's onClick holds two delegates, so one click calls OpenUIForm for HelpPopupDlg twice. With the new lines the second pass first undoes the first: one icon remains, the widget holds one delegate, and a click opens the dialog once.

Now take tooltips bound with index 1 and then index 2, where a widget has rows only for index 1. Today the loop skips that widget on the second pass because the key is missing, and its index 1 tooltip stays active. Comparing handlers widget by widget would miss this case, since the second pass never reaches the widget. The undo therefore has to work from what the previous binding did, not from what the next one is about to do.

That leads me to keep the record on the target, the object passed in by the caller. A small component there, HelpBinding, holds two lists of undo steps, one for popups and one for tooltips. ReleaseBinding runs the steps of one kind and empties the list. A static dictionary keyed by object would also work, but it would have to be purged when forms are destroyed; a component disappears with its object and needs no such care.

I considered assigning with = in place of +=, the way SetSpriteTooltip does. It is shorter, but it would wipe onClick handlers that a dialog put on its own buttons, and it would do nothing about icons or about widgets that drop out of the new set. Subtracting exactly the delegate that was added leaves everyone else's handlers alone.

The record is per kind and not per form name. With the form name in the key, a grid item moving from one name to another would keep both sets, which is the very pile-up I want gone. The cost is that binding two different form names of the same kind on one target no longer combines them. The calls I know of do not appear to depend on that, but it is a real change of behaviour and belongs in the request.

The release has to come before the early returns. If the new form name has no rows, FindPopup or FindTooltip gives null and the method leaves; if the index is 0 or below, SetHelpToolTip leaves too. In both cases the caller has asked for nothing to be shown, so the old help must already be off. SetHelpToolTip can also receive a null targetTransform, which it reports with an error only after the other two checks. I guard the release for that case and keep the checks in their order, so the same message appears in the same circumstances.

Colliders need the most thought. MakeWidgetCollider adds a box 20 units larger on each axis, so a 200 by 100 widget gets 220 by 120, and it leaves an existing collider untouched. If help goes away and that box stays, the widget keeps catching input for nothing. But a popup and a tooltip may both be bound to one widget: the first to arrive adds the box and the second relies on it. Removing it with the first would silently break the second.

So the box gets a use count in a HelpCollider component beside it. With a tooltip bound first the count is 1, and a popup on the same widget makes it 2; releasing the tooltip brings it to 1 and the box survives, and releasing the popup brings it to 0 and the box goes. A collider that came from elsewhere is never counted, because MakeWidgetCollider reports false for it and no undo step is recorded.

SetSpriteTooltip carries its own copy of the collider code with the same size and centre. If it kept that copy, it could find a help collider, rely on it, and lose it when the form's help is released. Sending it through MakeWidgetCollider gives the sprite a claim of its own. That claim is never given back, so the sprite keeps its box as it does today, and its handler is still assigned with =.

Timing matters within a rebind. Unity's ordinary Destroy takes effect late in the frame, so a released box would still be found by GetComponent, be taken for a foreign collider, and then vanish under the new binding. I use DestroyImmediate for the box and its counter for that reason. The icon is different, as nothing looks it up again, so it is deactivated and destroyed in the normal way. Every undo step first checks that its widget or icon still exists, because children can be destroyed before the target is.

One point still has to be checked: if a tooltip is open at the moment its binding is released, its OnTooltip no longer receives the closing call. Whether the tooltip then stays on screen depends on GuideToolTip and the event camera. Rebinding usually happens while a list refreshes, so it is probably rare, but hovering a widget while its item is rebound is worth trying by hand.

A test should bind the same target twice and expect one dialog opening per click and one icon; bind index 1 then index 2 and expect a widget found only in the first set to be silent; and bind index 1 then 0 and expect no tooltip at all. It should also attach a foreign onClick handler and see it survive ClearHelp, and bind both kinds to a widget without a collider, checking that the box outlives the first release and not the second. A single binding should give the same icon position, box size and handlers as now.

@@ -4,7 +4,8 @@
  * handlers through GuideToolTip. SetHelpGuide opens HelpGuideDlg for guides the user has not yet
  * seen, and SetSpriteTooltip gives a sprite an item tooltip. The form-wide methods find widgets by
  * exact name, may add a padded BoxCollider so a widget receives events, and may place a
- * question-mark icon from a bundled prefab at a pivot-chosen edge.
+ * question-mark icon from a bundled prefab at a pivot-chosen edge. Each target holds one popup set
+ * and one tooltip set: binding a kind again replaces the earlier set, and ClearHelp removes both.
  */
 using Datas;
 
@@ -23,6 +24,65 @@
     /// </summary>
     public enum Direction {
         TOP = 1,
+    }
+
+    /// <summary>
+    /// The kinds of help a target can hold, one set of each at a time.
+    /// </summary>
+    enum HelpKind {
+        Popup,
+        ToolTip,
+    }
+
+    /// <summary>
+    /// Sits on the object help was bound to and keeps, per kind, the steps that undo that help. It
+    /// goes away together with the object.
+    /// </summary>
+    class HelpBinding : MonoBehaviour {
+        readonly List<System.Action> popupReleases = new List<System.Action>();
+        readonly List<System.Action> toolTipReleases = new List<System.Action>();
+
+        internal List<System.Action> GetReleases(HelpKind kind) {
+            return kind == HelpKind.Popup ? popupReleases : toolTipReleases;
+        }
+    }
+
+    /// <summary>
+    /// Marks a collider that was added for help and counts the bindings that rely on it.
+    /// </summary>
+    class HelpCollider : MonoBehaviour {
+        public BoxCollider box;
+        public int users;
+    }
+
+    /// <summary>
+    /// Takes the popups and tooltips bound to target off again, with the icons and colliders added
+    /// for them. Tooltips from SetSpriteTooltip are not affected.
+    /// </summary>
+    public static void ClearHelp(GameObject target) {
+        ReleaseBinding(target, HelpKind.Popup);
+        ReleaseBinding(target, HelpKind.ToolTip);
+    }
+
+    static void ReleaseBinding(GameObject target, HelpKind kind) {
+        HelpBinding binding = target.GetComponent<HelpBinding>();
+        if (binding == null) {
+            return;
+        }
+        List<System.Action> releases = binding.GetReleases(kind);
+        foreach (System.Action release in releases) {
+            release();
+        }
+        releases.Clear();
+    }
+
+    // The list that collects the undo steps of the set being bound to target.
+    static List<System.Action> OpenBinding(GameObject target, HelpKind kind) {
+        HelpBinding binding = target.GetComponent<HelpBinding>();
+        if (binding == null) {
+            binding = target.AddComponent<HelpBinding>();
+        }
+        return binding.GetReleases(kind);
     }
 
     static UIWidget GetWidget(Transform transform, string widgetName) {
@@ -66,14 +126,85 @@
         return HelpIcon;
     }
 
-    static void MakeWidgetCollider(UIWidget widget) {
-        if (widget.GetComponent<BoxCollider>() == null) {
-            BoxCollider collider = widget.gameObject.AddComponent<BoxCollider>();
+    // Returns true when the widget relies on a collider added for help, which is then counted as
+    // used once more.
+    static bool MakeWidgetCollider(UIWidget widget) {
+        BoxCollider collider = widget.GetComponent<BoxCollider>();
+        HelpCollider helpCollider = widget.GetComponent<HelpCollider>();
+        if (collider == null) {
+            collider = widget.gameObject.AddComponent<BoxCollider>();
             // The box is 20 units larger than the widget on each axis. A widget that already has a
             // collider is left untouched.
             collider.size = widget.localSize + new Vector2(20, 20);
             collider.center = (Vector3)((NGUIMath.GetPivotOffset2(widget.pivot) * -Vector2.one) * widget.localSize * 0.5f);
-        }
+            if (helpCollider == null) {
+                helpCollider = widget.gameObject.AddComponent<HelpCollider>();
+            }
+            helpCollider.box = collider;
+        }
+        if (helpCollider == null || helpCollider.box != collider) {
+            return false;
+        }
+        helpCollider.users++;
+        return true;
+    }
+
+    static void ReleaseWidgetCollider(UIWidget widget) {
+        HelpCollider helpCollider = widget.GetComponent<HelpCollider>();
+        if (helpCollider == null) {
+            return;
+        }
+        helpCollider.users--;
+        if (helpCollider.users > 0) {
+            return;
+        }
+        // Destroyed at once: a binding made later in this frame must not find the old collider.
+        if (helpCollider.box != null) {
+            GameObject.DestroyImmediate(helpCollider.box);
+        }
+        GameObject.DestroyImmediate(helpCollider);
+    }
+
+    // The Bind methods below attach one piece of help and record how to undo it. A widget or icon
+    // may be destroyed before its binding is released, so each undo step checks for that.
+    static void BindCollider(List<System.Action> releases, UIWidget widget) {
+        if (!MakeWidgetCollider(widget)) {
+            return;
+        }
+        releases.Add(delegate () {
+            if (widget != null) {
+                ReleaseWidgetCollider(widget);
+            }
+        });
+    }
+
+    static void BindClick(List<System.Action> releases, UIWidget widget, UIEventListener.VoidDelegate onClicked) {
+        UIEventListener.Get(widget.gameObject).onClick += onClicked;
+        releases.Add(delegate () {
+            if (widget != null) {
+                UIEventListener.Get(widget.gameObject).onClick -= onClicked;
+            }
+        });
+    }
+
+    static void BindTooltip(List<System.Action> releases, UIWidget widget, GuideToolTip tipInstance) {
+        UIEventListener.Get(widget.gameObject).onTooltip += tipInstance.OnTooltip;
+        releases.Add(delegate () {
+            if (widget != null) {
+                UIEventListener.Get(widget.gameObject).onTooltip -= tipInstance.OnTooltip;
+            }
+        });
+    }
+
+    static UIWidget BindHelpIcon(List<System.Action> releases, UIWidget QuestionPrefab, HelpTooltipInfoData main, UIWidget widget) {
+        UIWidget HelpIcon = MakeHelpIcon(QuestionPrefab, main, widget);
+        releases.Add(delegate () {
+            if (HelpIcon != null) {
+                HelpIcon.gameObject.SetActive(false);
+                GameObject.Destroy(HelpIcon.gameObject);
+            }
+        });
+        return HelpIcon;
     }
 
     // 팝업 도움말 설정(index별 하나의 팝업)
@@ -87,16 +218,21 @@
                 dlg.SetHelpPopup(helpInfo);
             }
         };
-        // Added with +=, so calling again for the same widget runs the handler twice per click.
-        UIEventListener.Get(widget.gameObject).onClick += OnClicked;
+        // Calling again for the same widget replaces its earlier popup; click handlers from
+        // elsewhere stay.
+        ReleaseBinding(widget.gameObject, HelpKind.Popup);
+        BindClick(OpenBinding(widget.gameObject, HelpKind.Popup), widget, OnClicked);
     }
 
     // 팝업 도움말 설정(폼에 대한 팝업 전체)
     internal static void SetHelpPopup(GameObject uiForm, int index, string formName, int depth = 0) {
+        // Released before the lookup, so a form name without rows leaves no earlier popup behind.
+        ReleaseBinding(uiForm, HelpKind.Popup);
         HelpInfoDic helpInfo = HelpTooltipInfo.FindPopup(formName);
         if (helpInfo == null) {
             return;
         }
+        List<System.Action> releases = OpenBinding(uiForm, HelpKind.Popup);
         UIWidget QuestionPrefab = Assets.Bundles.Load<GameObject>("Assets/Bundles/Main/Help/Button_Question.prefab").GetComponent<UIWidget>();
 
         foreach (KeyValuePair<string, Dictionary<int, List<HelpTooltipInfoData>>> datas in helpInfo.Datas) {
@@ -136,15 +272,15 @@
 
             // The icon and the widget itself can both get this handler, and each opens the popup.
             if (main.HelpIconVisible) {
-                UIWidget HelpIcon = MakeHelpIcon(QuestionPrefab, main, widget);
+                UIWidget HelpIcon = BindHelpIcon(releases, QuestionPrefab, main, widget);
                 // 이벤트 설정
-                UIEventListener.Get(HelpIcon.gameObject).onClick += OnClicked;
+                BindClick(releases, HelpIcon, OnClicked);
             }
 
             // 버튼 기능이 있으면 버튼 만든다
             if (main.WidgetMakeButton) {
-                MakeWidgetCollider(widget);
-                UIEventListener.Get(widget.gameObject).onClick += OnClicked;
+                BindCollider(releases, widget);
+                BindClick(releases, widget, OnClicked);
             }
         }
     }
@@ -179,15 +315,19 @@
         }
     }
 
-    // 이건 한번만 호출.
+    // 다시 호출하면 이전 툴팁을 교체한다.
     public static void SetHelpToolTip(UIForm form, int index) {
         SetHelpToolTip(form.DlgName(), form.transform, index);
     }
     /// <summary>
-    /// Each call adds another onTooltip handler per matched widget, which is why the form overload
-    /// is called once.
+    /// Each call replaces the tooltips an earlier call bound to targetTransform, also when the new
+    /// form name or index selects no rows.
     /// </summary>
     public static void SetHelpToolTip(string formName, Transform targetTransform, int index) {
+        // A missing target is reported further down.
+        if (targetTransform != null) {
+            ReleaseBinding(targetTransform.gameObject, HelpKind.ToolTip);
+        }
         HelpInfoDic helpInfo = HelpTooltipInfo.FindTooltip(formName);
         if (helpInfo == null) {
             return;
@@ -200,6 +340,7 @@
             Debug.LogErrorFormat("{0}의 targetTransform이 잘못되었습니다.", formName);
             return;
         }
+        List<System.Action> releases = OpenBinding(targetTransform.gameObject, HelpKind.ToolTip);
         UIWidget QuestionPrefab = Assets.Bundles.Load<GameObject>("Assets/Bundles/Main/Help/Button_Question.prefab").GetComponent<UIWidget>();
 
         foreach (KeyValuePair<string, Dictionary<int, List<HelpTooltipInfoData>>> datas in helpInfo.Datas) {
@@ -221,28 +362,25 @@
 
             // 버튼 기능이 있으면 버튼 만든다
             if (main.WidgetMakeButton) {
-                MakeWidgetCollider(widget);
+                BindCollider(releases, widget);
             }
 
             // 콜라이더 붙인 다음에 이벤트 설정
             GuideToolTip tipInstance = new GuideToolTip(datas.Value[index], widget);
-            UIEventListener.Get(widget.gameObject).onTooltip += tipInstance.OnTooltip;
+            BindTooltip(releases, widget, tipInstance);
 
             if (main.HelpIconVisible) {
-                UIWidget HelpIcon = MakeHelpIcon(QuestionPrefab, main, widget);
+                UIWidget HelpIcon = BindHelpIcon(releases, QuestionPrefab, main, widget);
                 // 이벤트 설정
-                UIEventListener.Get(HelpIcon.gameObject).onTooltip += tipInstance.OnTooltip;
+                BindTooltip(releases, HelpIcon, tipInstance);
             }
         }
     }
 
     internal static void SetSpriteTooltip(UISprite sprite, int kind) {
-        // Adds the same padded collider as MakeWidgetCollider, but only when the sprite has none.
-        if (sprite.GetComponent<BoxCollider>() == null) {
-            BoxCollider collider = sprite.gameObject.AddComponent<BoxCollider>();
-            collider.size = sprite.localSize + new Vector2(20, 20);
-            collider.center = (Vector3)((NGUIMath.GetPivotOffset2(sprite.pivot) * -Vector2.one) * sprite.localSize * 0.5f);
-        }
+        // The sprite's use of the collider is never released, so clearing a form's help cannot take
+        // the collider away from it.
+        MakeWidgetCollider(sprite);
         ItemToolTip tipInstance = new ItemToolTip(kind, sprite);
         // Assigned with = rather than +=, so a repeat call replaces the sprite's earlier tooltip
         // handler instead of stacking it.
